CountUpControl shows wrong intermediate values once the numbers get large or go below zero. With start and end around a billion, the counter can read dozens too high partway through and then move backwards. A negative start can be off by one before any time has passed. A very large minUpCount can also make the counter finish at once instead of taking a frame. getNow should give the nearest whole number to the true position, never move away from the end while time advances, and the duration should be right for any long inputs. Ordinary small non-negative counters should look as they do now.

The trouble starts in getNow. It computes two shares of the duration as floats, ratio0 for what remains and ratio1 for what has elapsed, multiplies each by a full endpoint and sums the products. The comment says the two ratios add up to 1. That holds on paper, but each float division is rounded separately, so the sum can miss 1 by a few parts in a hundred million. Widening to double afterwards doesn't help, because the error is already inside the ratios.

That tiny error is multiplied by the size of the endpoints, not by the distance between them. Take start 1000000000, end 1000000100, a duration of 3.0 and m_time at 1.0. The float ratios are two thirds and one third, both rounded up, and their sum exceeds 1 by about 0.00000003. The blend lands near 1000000063.1, so getNow returns 1000000063 where the right answer is 1000000033. At m_time 1.5 both ratios are exactly 0.5 and the result is 1000000050, so the counter has gone backwards by thirteen. The clamp can't catch this, because both readings lie inside the range.

The second fault is the rounding. Adding 0.5 and casting to long truncates towards zero, which rounds to nearest only when the sum is not negative. With start -10 and end 0, before any time has passed, the sum is -9.5 and the cast gives -9, so the counter is already one off. Going from 0 to -50 with 0.375 of the time elapsed, the true position is -18.75, yet the result is -18 rather than -19.

Both faults go away if I measure from the lower endpoint and scale only the distance. The offset is then never negative, so adding 0.5 and truncating is correct rounding, and the error scales with the distance rather than with the magnitude. For a rising counter the share is the elapsed time over the duration; for a falling one it is the remaining time over the duration. A single share in double replaces the pair, so nothing has to sum to 1. The billion case gives an offset of 33.33 plus 0.5, hence 1000000033, and 1000000050 at the halfway point.

I considered just switching the two ratios to double. That would shrink the drift to nothing for a billion, but it would leave the negative rounding wrong and would still convert whole endpoints to double, which cannot hold every long above about nine quadrillion. Computing the distance as an integer first and adding the offset back as an integer keeps the endpoints exact, and it is no longer than the present code.

Measuring from the lower end also preserves how halves behave for ordinary values. Going from 10 down to 9 at the halfway point, the present blend gives 9.5 plus 0.5, so 10. The new offset is 0.5 plus 0.5, which reaches the distance of 1 and also gives 10. The existing comment's example is 100 to 200 at a quarter of the time. Its arithmetic is wrong, since the sum there is 125.5 and not 175.5, and the value is 125 both before and after. I write the replacement comment with the right figure.

The distance itself needs care, because two longs can lie further apart than a long can hold. A signed subtraction would wrap for such a pair, and the present blend avoids that only by working in double. I use an unsigned distance, which covers every pair. init has the same subtraction for count, and there the wrap already happens, so it should share the same helper.

init also has a weak ceiling division: it adds minUpCount-1 to count before dividing, and that sum can overflow. With a count of 100 and minUpCount equal to long.MaxValue, the sum wraps to a large negative number, the quotient is 0, and the computed time is zero, so the counter is finished from the outset. Dividing first and adding one when a remainder exists gives one frame, a thirtieth of a second. A count of 95 with minUpCount 10 still gives 10 frames.

At the edges, update accepts any time value, so m_time may be zero or even negative. Returning m_startNum for those cases covers the exact start and keeps a negative offset away from the unsigned cast. At the other side, an offset that reaches the distance returns the upper endpoint directly, which takes over the role of the clamp and keeps a very wide distance that rounds up in double from overshooting. The check that returns m_endNum once time is up stays first, which matters because the result code waits on getNow no longer being less than getLast.

A test should pin the billion case at 1.0 and 1.5 seconds, the negative start at time zero, and the 0 to -50 case. It should also step a rising and a falling counter in small increments and check that the value never turns back. For init, the long.MaxValue minUpCount should leave the counter unfinished before its first update, and the 95 and 10 example should keep its length. A few small non-negative runs, compared with today's values, would guard the ordinary case.

@@ -2,7 +2,8 @@
  * Animates a counter from a start value to an end value over a set time. init clamps both values
  * to a maximum. It also shortens the time when stepping at least minUpCount per frame, at 30
  * frames per second, would finish sooner. Each update call adds to the elapsed time, and getNow
- * blends start and end by the elapsed share, rounds, and keeps the result inside their range.
+ * scales the distance between start and end by the elapsed share, rounds to the nearest whole
+ * number, and keeps the result inside their range.
  * Callers call update every frame and read getNow until update reports the end.
  */
 using UnityEngine;
@@ -33,28 +34,33 @@
 		init (start, end, max, minUpCount, maxTime);
 	}
 	
+	/// <summary>
+	/// Value for the elapsed time, rounded to the nearest whole number with halves going up.
+	/// While time advances it never moves away from the end value.
+	/// </summary>
 	public virtual long getNow() {
 		// When m_maxTime is zero or less, as when start equals end, this returns end and the
 		// division below is never reached.
 		if( m_time >= m_maxTime ) {
 			return m_endNum;
 		}
-		// The two ratios add up to 1. For example, start 100, end 200, m_time 0.25 and m_maxTime
-		// 1.0 give 100*0.75 + 200*0.25 + 0.5 = 175.5, which truncates to 175.
-		float ratio0 = (m_maxTime - m_time) / m_maxTime;
-		float ratio1 = m_time / m_maxTime;
-		long result = (long)((double)m_startNum * (double)ratio0 + (double)m_endNum * (double)ratio1 + 0.5);
-		// The clamp keeps rounding from pushing the value outside the start..end range, whichever
-		// way the counter runs.
-		long minNum = m_startNum<m_endNum ? m_startNum : m_endNum;
-		long maxNum = m_startNum>m_endNum ? m_startNum : m_endNum;
-		if( result < minNum ) {
-			result = minNum;
+		if( m_time <= 0.0f ) {
+			return m_startNum;
 		}
-		if( result > maxNum ) {
-			result = maxNum;
+		bool isUp = m_startNum < m_endNum;
+		long minNum = isUp ? m_startNum : m_endNum;
+		long maxNum = isUp ? m_endNum : m_startNum;
+		// The offset is measured up from the smaller value, so it is never negative and the error
+		// does not grow with the size of start and end. For example, start 100, end 200, m_time
+		// 0.25 and m_maxTime 1.0 give 100*0.25 + 0.5 = 25.5, which truncates to 25, so 125.
+		double restOrPassed = isUp ? (double)m_time : (double)m_maxTime - (double)m_time;
+		double distance = (double)getDistance( minNum, maxNum );
+		double offset = distance * (restOrPassed / (double)m_maxTime) + 0.5;
+		// Keeps rounding from pushing the value past the larger end of the range.
+		if( offset >= distance ) {
+			return maxNum;
 		}
-		return result;
+		return unchecked( minNum + (long)(ulong)offset );
 	}
 
 	public virtual long getStart()
@@ -100,6 +106,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Distance between two values, in either order. It is unsigned because two long values can
+	/// lie further apart than a long can hold.
+	/// </summary>
+	private static ulong getDistance( long a, long b ) {
+		return unchecked( a < b ? (ulong)b - (ulong)a : (ulong)a - (ulong)b );
+	}
+	
 	protected virtual void init(long start, long end, long max, long minUpCount, float maxTime) {
 		//毎秒進む値、0じゃまずいね、１で戻しとくよ
 		if( minUpCount < 0 ) {
@@ -119,14 +133,16 @@
 		}
 		
 		//経過時間を求めて
-		long count = end - start;
-		if( count < 0 ) {
-			count = start - end;
-		}
+		ulong count = getDistance( start, end );
 		
 		// Ceiling division gives the number of frames needed at minUpCount per frame. For example,
 		// count 95 and minUpCount 10 give 10 frames, which is 10/30 ≈ 0.33 s.
-		long countMaxNum = (count + minUpCount-1) / minUpCount;
+		// Checking the remainder avoids a sum that could overflow.
+		ulong step = (ulong)minUpCount;
+		ulong countMaxNum = count / step;
+		if( count % step != 0 ) {
+			countMaxNum++;
+		}
 		
 		//countはフレーム数なので、１秒つ30フレームで考えます
 		float current = countMaxNum /30.0f; //今までかかったであろう時間
